The group volume popover in GroupVolumeControl opens on focus, on a mouse press or by key, but pointing at the inline part never opens it. A mouse user has to press first, and a press on the slider can move the volume. Please add an opt-in way for the popover to open once the pointer has stayed on the inline part for a configurable time. It must be off by default and obey PopupShouldDisplay. It must leave the mute button clickable, and must not reopen a popover that was just dismissed under a motionless pointer.

Today the pointer handlers on the inline part do one thing only: entering sets Popover.StaysOpen to true and leaving sets it back to false. Neither touches IsOpen. For a mouse user the opening happens in OnPreviewMouseDown, which means the first contact with the larger popover is also a press on the small inline control. Hovering is the natural lighter gesture, and the enter and leave handlers are already where it would be noticed.

I want this to be opt-in. Anyone using the control now expects a passing pointer to do nothing, so a bool property, OpenOnHover, defaults to false, and with that default no timer is ever created. I considered having PopupShouldDisplay imply hovering, since it is already the switch for focus and press, but it defaults to true and every existing use would change behaviour. Instead it stays the master switch: hovering needs both properties to be true.

Opening directly from MouseEnter would be the shortest solution, but a pointer crossing the control on its way elsewhere would then pop it up every time. A delay is needed, so I add HoverOpenDelay, an int in milliseconds, which matches how the platform expresses tooltip delays. It defaults to 400. A DispatcherTimer suits this, because its Tick runs on the UI thread and can touch the controls safely.

With OpenOnHover true and the delay at 400, a pointer that enters and leaves 250 ms later opens nothing, because the leave handler stops the timer. One that enters and stays sees the popover open after roughly 400 ms. Under the present lines both cases end the same way: StaysOpen is set and IsOpen is left alone, however long the pointer waits. With OpenOnHover left at false, that is still the result.

The mute button needs its own treatment. A press on it deliberately does not open the popover, and opening hides the inline part. If the popover appeared while someone was aiming at mute, the click would land on something else. So when the timer ticks with the pointer over the mute button, it does not open; it looks again every 100 ms. Moving across to the slider without leaving the part then still opens the popover soon afterwards.

I use a fixed recheck interval there instead of reusing the configured delay, because a delay of 0 is legitimate and means opening as soon as the dispatcher gets to it. Repeating at an interval of 0 over the mute button would keep the dispatcher busy for as long as the pointer sat there. The fixed interval bounds that work, and nothing repeats once the pointer leaves.

The subtle case is closing. The inline part is hidden while the popover is open and becomes visible again when it closes. If the pointer happens to be above it, WPF raises MouseEnter although the user has not moved. With a plain timer, pressing Escape with the mouse resting on the control would close the popover and then reopen it 400 ms later, which would feel as though it refused to close.

To prevent that, popover_IsOpenChanged records whether the pointer is within the bounds of the inline part at the moment of closing, and the enter handler does not start the timer while that flag is set. The next MouseLeave clears it, so a real departure and return works as usual. If the popover is dismissed with the pointer elsewhere, the flag stays false and the next hover counts at once.

I cannot use IsMouseOver for that check, since a hidden element does not take part in hit testing and would report false at exactly the moment I care about. Comparing Mouse.GetPosition with the part's RenderSize works, because Hidden, unlike Collapsed, keeps the layout size. One small imprecision remains: if the pointer slips away before WPF has raised the enter event, the flag survives until the following enter and leave, so a single hover may be ignored. That is much milder than an unwanted reopening.

Other ways of opening must not leave a timer pending. Every change of IsOpen stops it, so focus or a key beating the hover is harmless. Any mouse press stops it too, including one on the mute button: the user has then said what they want, and a popover appearing right after muting would be a surprise. Pressing the slider still opens the popover immediately, as it does now.

OnPreviewMouseDown resets OpenedFromThumb before each press and sets it again only when the thumb is under the pointer. A hover is never a thumb drag, so the tick also sets it to false before opening; otherwise a value left over from an earlier press could carry into a popover that no press opened. I make no focus call when opening by hover, because the user may be typing elsewhere, though whether the popover moves focus by itself on opening still has to be checked.

Turning either switch off while the pointer is waiting has to cancel the wait. PopupShouldDisplayChanged therefore stops the timer when the property is false, before it looks at whether a popover exists, and OpenOnHover gets a change callback that does the same. Turning them on under a resting pointer starts nothing, which fits the existing rule that enabling display does not open a popover. A changed HoverOpenDelay applies from the next entry.

The tick also confirms that the part still exists, is visible and has the pointer over it. That covers a control taken out of the window while the timer is pending, where relying on a MouseLeave arriving first would be fragile. Negative delays are refused by a validation callback, so setting -1 fails with the usual ArgumentException of a dependency property at the point of the mistake, not later when the timer interval is assigned.

Tests should pin down that the default settings never open on hover, that leaving before the delay opens nothing, and that staying opens once. They should also cover the pointer resting on the mute button, a press during the wait, PopupShouldDisplay turning false during the wait, and above all closing by Escape with the pointer still over the part, where the popover must stay closed until the pointer leaves and returns. The header comment and the summary of PopupShouldDisplay both list the ways of opening, so they need to mention hovering as well.

@@ -4,7 +4,9 @@
  * hidden and its DataContext cleared. When the popover closes, the inline part is bound to
  * "GroupVolume" again. When PopupShouldDisplay is true, focus or a mouse press (except on the mute
  * button) opens the popover. Space or Return toggles it and Escape closes it. On opening by key,
- * keyboard focus moves to the slider of the popover's own copy of the control.
+ * keyboard focus moves to the slider of the popover's own copy of the control. When OpenOnHover
+ * is true as well, keeping the pointer on the inline part for HoverOpenDelay milliseconds also
+ * opens the popover, except while the pointer is on the mute button.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,22 @@
 		private GroupVolumePopover popover;
 		private PopoverSkin popoverSkin;
 		private MuteVolumeControl groupMuteVolume;
+
+		/// <summary>
+		/// How often a hover that is due looks again while the pointer is on the mute button.
+		/// </summary>
+		private const int MuteButtonRecheckMilliseconds = 100;
+
+		/// <summary>
+		/// Null until the first hover that may open the popover.
+		/// </summary>
+		private DispatcherTimer hoverTimer;
+
+		/// <summary>
+		/// True from the moment the popover closes under the pointer until the pointer leaves the
+		/// inline part.
+		/// </summary>
+		private bool hoverSuppressed;
 
 		#endregion Private Members
 
@@ -177,6 +195,12 @@
 
 		void popover_IsOpenChanged(object sender, EventArgs e)
 		{
+			StopHoverTimer();
+
+			// Showing the inline part again raises MouseEnter under a pointer that has not moved.
+			// That must not reopen a popover the user has just closed.
+			hoverSuppressed = !popover.IsOpen && IsPointerWithinInlinePart();
+
 			if (groupMuteVolume != null)
 			{
 				AssignDataContextForGroupMuteVolume();
@@ -220,6 +244,9 @@
 		{
 			bool mouseIsOverMuteButton = false;
 
+			// A press decides for itself whether the popover opens, so a pending hover is dropped.
+			StopHoverTimer();
+
 			// Reset on each press and set again only when the press lands on the slider thumb.
 			Popover.OpenedFromThumb = false;
 
@@ -249,11 +276,72 @@
 			// Keeps the popover open while the pointer is over the inline part, and lets it close
 			// once the pointer leaves.
 			Popover.StaysOpen = true;
+
+			if (OpenOnHover && PopupShouldDisplay && !hoverSuppressed)
+			{
+				StartHoverTimer();
+			}
 		}
 
 		private void groupMuteVolume_MouseLeave(object sender, MouseEventArgs e)
 		{
 			Popover.StaysOpen = false;
+
+			hoverSuppressed = false;
+			StopHoverTimer();
+		}
+
+		private void StartHoverTimer()
+		{
+			if (hoverTimer == null)
+			{
+				hoverTimer = new DispatcherTimer();
+				hoverTimer.Tick += hoverTimer_Tick;
+			}
+			hoverTimer.Interval = TimeSpan.FromMilliseconds(HoverOpenDelay);
+			hoverTimer.Start();
+		}
+
+		private void StopHoverTimer()
+		{
+			if (hoverTimer != null)
+			{
+				hoverTimer.Stop();
+			}
+		}
+
+		private void hoverTimer_Tick(object sender, EventArgs e)
+		{
+			// The part may have gone away without a MouseLeave having arrived yet.
+			if (groupMuteVolume == null || !groupMuteVolume.IsVisible || !groupMuteVolume.IsMouseOver)
+			{
+				StopHoverTimer();
+				return;
+			}
+
+			// Opening hides the inline part, which would take the mute button away from under the
+			// pointer. Keep waiting until the pointer moves on.
+			if (groupMuteVolume.MuteButton != null && groupMuteVolume.MuteButton.IsMouseOver)
+			{
+				hoverTimer.Interval = TimeSpan.FromMilliseconds(MuteButtonRecheckMilliseconds);
+				return;
+			}
+
+			StopHoverTimer();
+			Popover.OpenedFromThumb = false;
+			Popover.IsOpen = true;
+		}
+
+		private bool IsPointerWithinInlinePart()
+		{
+			if (groupMuteVolume == null)
+			{
+				return false;
+			}
+
+			// IsMouseOver is false for a hidden part, but its size is kept, so compare positions.
+			Point position = Mouse.GetPosition(groupMuteVolume);
+			return new Rect(groupMuteVolume.RenderSize).Contains(position);
 		}
 
 		[Localizability(LocalizationCategory.Ignore)]
@@ -265,11 +353,52 @@
 
 		/// <summary>
 		/// Defaults to true, so the popover opens on focus and on press unless a binding turns this
-		/// off.
+		/// off. Opening on hover needs OpenOnHover as well.
 		/// </summary>
 		public static readonly DependencyProperty PopupShouldDisplayProperty =
 			DependencyProperty.Register("PopupShouldDisplay", typeof(bool), typeof(GroupVolumeControl), new UIPropertyMetadata(true, OnPopupShouldDisplayChanged));
 
+		[Localizability(LocalizationCategory.Ignore)]
+		public bool OpenOnHover
+		{
+			get { return this.SafeGetValue<bool>(OpenOnHoverProperty); }
+			set { this.SetValue(OpenOnHoverProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to false, so the pointer alone never opens the popover unless asked to.
+		/// </summary>
+		public static readonly DependencyProperty OpenOnHoverProperty =
+			DependencyProperty.Register("OpenOnHover", typeof(bool), typeof(GroupVolumeControl), new UIPropertyMetadata(false, OnOpenOnHoverChanged));
+
+		private static void OnOpenOnHoverChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			GroupVolumeControl groupVolumeControl = o as GroupVolumeControl;
+			if (groupVolumeControl != null && !(bool)e.NewValue)
+			{
+				groupVolumeControl.StopHoverTimer();
+			}
+		}
+
+		[Localizability(LocalizationCategory.Ignore)]
+		public int HoverOpenDelay
+		{
+			get { return this.SafeGetValue<int>(HoverOpenDelayProperty); }
+			set { this.SetValue(HoverOpenDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds the pointer has to stay on the inline part before OpenOnHover opens the
+		/// popover. A change applies from the next time the pointer enters.
+		/// </summary>
+		public static readonly DependencyProperty HoverOpenDelayProperty =
+			DependencyProperty.Register("HoverOpenDelay", typeof(int), typeof(GroupVolumeControl), new UIPropertyMetadata(400), IsValidHoverOpenDelay);
+
+		private static bool IsValidHoverOpenDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		private static void OnPopupShouldDisplayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			GroupVolumeControl groupVolumeControl = o as GroupVolumeControl;
@@ -281,6 +410,11 @@
 
 		private void PopupShouldDisplayChanged()
 		{
+			if (!PopupShouldDisplay)
+			{
+				StopHoverTimer();
+			}
+
 			// Turning the property off closes a popover that already exists; turning it on does
 			// not open one.
 			if (popover != null)
